A steering agent respects its limits only while its steering asks for something. When the steering input is zero, the agent coasts at whatever velocity it has, even if maxSpeed has since been lowered, and an agent without useY keeps any vertical velocity it was given. The acceleration cap also counts the vertical part of a request that such an agent then discards, so it accelerates too weakly along the ground. maxSpeed and the horizontal restriction should hold on every update, and maxAcceleration should be fully available for horizontal motion. Agents with useY should accelerate as they do now.

The update asks for a steering movement and does all its limiting inside the branch that runs when that movement is nonzero. In there it caps the acceleration, adds it to velocity, zeroes velocity.y when useY is off, and scales velocity back to maxSpeed when it is too long. After the branch, UpdatePosition always runs with velocity times the step. So the position moves every frame, but the velocity that moves it is checked only on some frames.

That would be harmless if the limits never changed and nobody else touched the velocity, because a velocity that was legal last frame would still be legal now. Neither holds. maxSpeed is a public field, and NPCVictim assigns agent.maxSpeed from an initial value times a wander factor while the agent is in use. velocity is a public field too, so any component can write a vertical or oversized value into it. The existing comment says the agent coasts at its current velocity, which is the right idea, but coasting should not be a way around the limits.

Take an agent moving at (5, 0, 0) with maxSpeed 5, whose maxSpeed then drops to 2 while its steering returns zero. With a step of 0.02 the present code skips the whole branch and moves the agent by 0.1, and it goes on doing that for as long as the steering stays silent. The moment any steering arrives, however small, the speed snaps to 2. With the limit applied on every update, the squared speed 25 exceeds 4, the velocity becomes (2, 0, 0), and the agent moves 0.04 on that same frame.

The second fault is in the order of the acceleration cap. The full three-dimensional length of the movement is compared with maxAcceleration, and the vertical component is thrown away only later, once it has already been added to velocity. An agent without useY therefore spends part of its allowance on motion it will never make. The usual way to get there is a target at a different height, which I expect is common on uneven ground.

With useY off, maxAcceleration 5 and a request of (6, 8, 0), the length is 10, so the present code scales it to (3, 4, 0). Over a step of 0.02 the horizontal velocity gains 0.06, and the vertical 0.08 is wiped. If the request is flattened first, it is (6, 0, 0), which is capped to (5, 0, 0), and the gain is 0.1. That is what maxAcceleration promises. A request such as (3, 1, 0) is under the cap either way and still gives a horizontal acceleration of 3, so only requests whose full length goes over the cap behave differently.

Both faults have the same root: the limits sit at points in the update where they do not see the vector that matters. I want two small steps, one that turns a steering request into an acceleration the agent may use, and one that turns a resulting velocity into one it may have. Each drops the vertical part first when useY is off and then measures the length. The update becomes a straight line: get the movement, limit it, add it to velocity, limit the result, move.

With that shape the test for nonzero movement has no purpose left. Adding a zero movement leaves velocity as it was, and the velocity limit has to run regardless. The line that normalises the movement and multiplies it by its own magnitude goes as well, since it only rebuilds the same vector. The one exception is a vector so tiny that Unity normalises it to zero. Such a request now adds its minute amount instead of nothing, which is far too small to see in motion.

I considered checking the speed whenever maxSpeed is assigned. That would mean turning a public field into a property, which would drop it from the inspector and put the values saved in scenes and prefabs at risk. It would also do nothing for a velocity written from outside. Limiting only the displacement passed to UpdatePosition is no better: the agent would move at the right pace while its public velocity still claimed the old one. SteeringPursue reads agent.velocity.magnitude as its own speed, so the stored value has to be correct, not just the step taken from it.

Another possibility is to limit velocity before asking for the movement, so that the steering algorithm never sees a stale speed. A second limit would still be needed after the acceleration is added, and the path of a steered agent whose maxSpeed drops would shift slightly. One limit after the addition keeps the present order, and the steering algorithm sees an outdated speed for at most one update. I also leave out gradual braking. A steered agent is already cut to maxSpeed at once, so a coasting one should be treated the same way.

A few edges need care. If maxSpeed becomes 0 while the agent coasts, its velocity becomes zero and it stays put until maxSpeed is raised and steering pushes it again. If an agent without useY is handed a purely vertical velocity such as (0, 3, 0), the next update clears it, and the agent does not rise. When the step is 0 the velocity is still limited but the position does not change. The speed comparison stays strict, so a velocity exactly at maxSpeed is left alone.

The visible consequence for other components is that a velocity written above maxSpeed no longer survives while the agent coasts. If something uses that as a knock-back, it will now be cut on the first update. It would already be cut as soon as any steering was present, so I doubt anything can depend on it, but the places that assign velocity are worth checking. I want a comment on the field saying this, because the field itself gives no hint that the value will be adjusted.

SteeringAgent2D overrides GetMovement, and other subclasses may too. Limiting the returned value in the update, not inside GetMovement, means overrides get the same treatment with no work of their own, and a note beside the method should say so. With useY on, neither step zeroes y, so the acceleration such an agent gets is the one it gets now. The only difference for it is that the speed cap also holds when there is no steering. The two steps can be private, since no subclass needs to call them.

Tests should pin down the coasting case, with maxSpeed lowered from 5 to 2 and a zero movement, checking both the stored velocity and the distance moved. A second should hand a coasting agent without useY a vertical velocity and expect its height not to change. A third should use the request (6, 8, 0) with a cap of 5 and expect a horizontal acceleration of 5 without useY, and the acceleration (3, 4, 0) with it. The last should keep a coasting agent below maxSpeed at exactly its velocity, so that the limit never turns into drag.

@@ -1,6 +1,8 @@
 /*
- * Moves its transform each frame by adding its steering algorithm's acceleration into a velocity
- * capped by maxAcceleration and maxSpeed. The time step is scaled by timeScale and by
+ * Moves its transform each frame by adding its steering algorithm's acceleration, capped by
+ * maxAcceleration, into a velocity capped by maxSpeed. The velocity is limited on every update,
+ * with or without steering input. Without useY, the vertical part of both vectors is dropped
+ * before their length is compared with the cap. The time step is scaled by timeScale and by
  * updateFactor, which other components may lower and which returns to 1 after each update. Stop
  * and Play toggle both the stopped flag and the enabled state, and a stopped agent also disables
  * itself on its next update. Subclasses override GetMovement, UpdatePosition and FaceDirection to
@@ -13,6 +15,8 @@
     public static readonly Vector2 V2_ZERO = Vector2.zero;
     public static readonly Vector3 V3_ZERO = Vector3.zero;
 
+    // Other components may write this directly. The next update brings it within maxSpeed, and onto
+    // the horizontal plane without useY, before it moves the agent.
     [HideInInspector]
     public Vector3 velocity;
     public ISteeringAlgorithm steeringAlgorithm;
@@ -56,41 +60,37 @@
         // 0.01.
         float deltaTime = (Time.deltaTime * timeScale) * updateFactor;
 
-        Vector3 movement = GetMovement();
+        Vector3 movement = LimitAcceleration(GetMovement());
 
-        if(movement.sqrMagnitude != 0)
-        {
-            float magnitude = movement.magnitude;
-            movement = movement.normalized * magnitude;
+        // The velocity is limited even with zero steering, because maxSpeed or the velocity itself
+        // may have been changed from outside since the last update.
+        velocity = LimitVelocity(velocity + movement * deltaTime);
 
-            // Acceleration is capped in length: a request of length 10 with maxAcceleration 5
-            // becomes length 5 in the same direction.
-            if(magnitude > maxAcceleration)
-            {
-                movement = movement.normalized * maxAcceleration;
-            }
-            
-            velocity += movement * deltaTime;
-
-            if(!useY)
-            {
-                // Without useY, vertical velocity is dropped, keeping motion on the horizontal
-                // plane.
-                velocity.y = 0;
-            }
-
-            if(velocity.sqrMagnitude > maxSpeed * maxSpeed)
-            {
-                velocity.Normalize();
-                velocity *= maxSpeed;
-            }
-        }
-
-        // Position updates even with zero steering, so the agent coasts at its current velocity.
+        // Position updates even with zero steering, so the agent coasts at its limited velocity.
         UpdatePosition(velocity * deltaTime);
         
         // Resetting here means a factor applied by another component affects only this one update.
         updateFactor = 1f;
+    }
+
+    // Returns the closest velocity in the same direction that the agent may have right now.
+    private Vector3 LimitVelocity(Vector3 newVelocity)
+    {
+        if(!useY)
+        {
+            // Without useY, vertical velocity is dropped, keeping motion on the horizontal plane.
+            // This comes before the speed check, so that only horizontal speed counts.
+            newVelocity.y = 0;
+        }
+
+        // For example, a coasting velocity of (5, 0, 0) becomes (2, 0, 0) once maxSpeed is 2.
+        if(newVelocity.sqrMagnitude > maxSpeed * maxSpeed)
+        {
+            newVelocity.Normalize();
+            newVelocity *= maxSpeed;
+        }
+
+        return newVelocity;
     }
 
     protected virtual void UpdatePosition(Vector3 amount)
@@ -103,6 +103,27 @@
         }
     }
 
+    // Returns the part of a steering request that the agent can use for this update.
+    private Vector3 LimitAcceleration(Vector3 movement)
+    {
+        if(!useY)
+        {
+            // A vertical request is never carried out without useY, so it must not use up any of
+            // maxAcceleration: (6, 8, 0) with maxAcceleration 5 becomes (5, 0, 0).
+            movement.y = 0;
+        }
+
+        // Acceleration is capped in length: a request of length 10 with maxAcceleration 5
+        // becomes length 5 in the same direction.
+        if(movement.magnitude > maxAcceleration)
+        {
+            movement = movement.normalized * maxAcceleration;
+        }
+
+        return movement;
+    }
+
+    // Overrides may return a request of any length and direction, since Update limits the result.
     protected virtual Vector3 GetMovement()
     {
         return steeringAlgorithm.LinearSteering(this);
